A player looking at a content pack can only be told that something in it is already theirs, not what. The store gets a bare yes or no, and the item responsible appears only in the debug log, where a colour name does not even say whether it means clothes or skin. Let a pack report everything it contains in readable form, with amounts and whether the player already has each item, and provide a short message naming the owned ones that stays brief for big packs. The existing warn and disable answers, their log lines and what a purchase grants must not change.

The need comes from how little fShouldWarn gives back. It walks each collection in the pack, and on the first charm at 99 or the first unlocked hat, clothes or skin it writes a log line and returns true. The caller learns that there is some overlap and nothing more. The name of the item goes to Debug.Log, which is of no use to somebody deciding whether to buy.

Even that log line falls short as player text. It prints the raw enum value, so a two-word name comes out run together, and a clothes colour and a skin colour with the same enum name produce the same sentence. It also stops at the first match, so a pack with three owned items reports one. Passing the log string out of the method would therefore not solve the problem.

On the calling side, the store fetches a pack by product id, asks fShouldDisable, and only if that is false asks fShouldWarn. Both must keep their signatures and their answers. What I want is additional information the store can ask for when it has a use for it, so the new members sit beside the old ones and nothing has to be called differently.

I settle on two public methods. lstGetItems returns one PackItem per entry, holding a kind, a readable name, an amount and an owned flag. strGetOwnedText turns the owned entries into a single message. The list serves a detailed view that groups or styles entries by kind, and the text serves a plain warning label. Having the text built from the list means there is only one place that decides how an item is named.

The obvious alternative is to rebuild fShouldWarn and fShouldDisable on top of the list as well. I decide against it. Their log lines carry the raw enum names and they return at the first hit, and I want both kept exactly. The two methods also do not treat ad removal alike: the warning ignores it, while an owned ad removal belongs in a complete list. Folding all of that into one loop would need special cases that cost more clarity than the repeated loops do.

What should be shared is the definition of already having something. At present the limit 99 is written once as >= 99 for warning and once as < 99 for disabling, and a third copy for the list would invite drift. I move the test into fIsMaxed, backed by MAX_CHARM_CURSE, and give the three unlock arrays a small fIsUnlocked overload each. The warning asks the predicate and the disable check asks its negation, so for any count the two answers are what they are today.

Take a pack with the ArmoredHeart charm, the Beret hat and one clothes colour, for a player whose charm count is 99, who owns the hat and lacks the clothes. Today fShouldWarn logs that ArmoredHeart is maxed and returns true, and the hat never comes up. With the new code it logs and returns the same, while strGetOwnedText gives "You already have: Armored Heart (maxed), Beret". The clothes entry is still in the list, with its owned flag false.

Now take a charm at 98 in a pack that adds 3 and holds nothing else. The present comparison with 99 fails, so there is no warning, and fIsMaxed(98) is false too, so the text is empty. The grant then adds the full amount and the count becomes 101. I leave that alone: capping would take away something the player paid for, and it is a separate decision. The comment in vUse that ties the limit to the two check methods stops being accurate, though, so it has to say that the limit only judges what is already held.

Names need some care. Splitting an enum name before each capital that follows a non-capital is enough for names in this style, and it leaves a run of capitals together. Clothes and skins get a suffix because they share colour names. Hats do not, since something like WitchHat would otherwise read as "Witch Hat Hat"; the kind on the entry still tells a hat apart. If a cast integer has no enum name, ToString yields the number, which is ugly but harmless.

The word "maxed" matters for charms. Owning a hat and holding the most useful number of a charm are different situations, and a player with a few of a charm should not be told that they already have it. Only the message adds the mark; the item name in the list stays clean, so a detailed view can show the amount next to it without having to strip anything.

Large packs are the reason for a cap on the message. A pack can hold dozens of entries, and naming every one would overflow any label. Up to MAX_NAMED_ITEMS, which is 5, are named, and the rest become a count: seven owned items give five names followed by " and 2 more", while exactly five give just the names. A caller that wants all of them has the list.

Coins and ad removal are the two entries without a counterpart in the warning. Coins are listed with their amount and never count as owned, because having coins does not make more of them redundant. Ad removal is owned once PersistentData.bHasRemovedAds is set, so its text can be non-empty while fShouldWarn is false. I document that on the method, since otherwise a reader would assume that the two always agree. An unknown pack id has no contents, so it gives an empty list and an empty text.

The list is built on every call and not kept. Packs are created once in a table by product id and live on, while the counts and unlock flags change with play and with each purchase, so a stored list would go stale. For the same reason the owned flag is worked out in lstGetItems and not in the constructor, which may run before the saved data is loaded. A few dozen small objects per call is fine for a store screen, though a caller should probably avoid asking every frame.

Tests should pin the boundary at 98, 99 and 100 for the warning, the disable check and the owned flag together. They should check the message with none, five and six owned items, the last ending in " and 1 more", and a clothes and a skin of the same colour producing distinct names. One more should confirm that asking for the list or the text leaves the player's counts and unlocks untouched, and that a second call after vUse reflects the newly unlocked items.

@@ -3,12 +3,69 @@
  * skins, or ad removal. vUse grants the contents into PersistentData. fShouldWarn reports whether
  * any item is already maxed or unlocked. fShouldDisable reports whether every item already is and
  * whether ad removal is already applied. An unknown id leaves the pack empty, and ToString then
- * returns a placeholder name.
+ * returns a placeholder name. lstGetItems lists the contents along with what the player already has,
+ * and strGetOwnedText words the owned part as a short message.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ContentPack {
+    public enum EItemKind {
+        Coins,
+        CharmCurse,
+        Hat,
+        Clothes,
+        Skin,
+        AdRemoval
+    }
+
+    /// <summary>
+    /// One entry of a pack, as it stood for the player when the list was built.
+    /// </summary>
+    public class PackItem {
+        private EItemKind m_eKind;
+        private string m_strName;
+        private int m_nAmount;
+        private bool m_isOwned;
+
+        public PackItem(EItemKind p_eKind, string p_strName, int p_nAmount, bool p_isOwned)
+        {
+            m_eKind = p_eKind;
+            m_strName = p_strName;
+            m_nAmount = p_nAmount;
+            m_isOwned = p_isOwned;
+        }
+
+        public EItemKind Kind {
+            get { return m_eKind; }
+        }
+
+        public string Name {
+            get { return m_strName; }
+        }
+
+        public int Amount {
+            get { return m_nAmount; }
+        }
+
+        /// <summary>
+        /// For a charm or curse this means its count is maxed. Coins are never owned.
+        /// </summary>
+        public bool IsOwned {
+            get { return m_isOwned; }
+        }
+    }
+
+    /// <summary>
+    /// A charm or curse count at or above this is treated as maxed.
+    /// </summary>
+    private const int MAX_CHARM_CURSE = 99;
+    /// <summary>
+    /// How many owned items strGetOwnedText names before it only counts the rest.
+    /// </summary>
+    private const int MAX_NAMED_ITEMS = 5;
+
     private int m_nCoins = 0;
     private string m_strName = string.Empty;
     /// <summary>
@@ -136,8 +193,8 @@
         {
             foreach(var pair in m_dictCharmCurse)
             {
-                // The count is indexed by the enum's integer value and is not capped here. The 99
-                // limit appears only in fShouldWarn and fShouldDisable.
+                // The count is indexed by the enum's integer value and is not capped here.
+                // MAX_CHARM_CURSE only decides what counts as already maxed.
                 PersistentData.m_CharmCurseCount[(int)pair.Key] += pair.Value;
             }
         }
@@ -191,6 +248,121 @@
     }
 
     /// <summary>
+    /// Lists everything in the pack. The list is built anew on each call, because what the player
+    /// owns changes between calls. An empty pack gives an empty list.
+    /// </summary>
+    public List<PackItem> lstGetItems()
+    {
+        List<PackItem> lstItems = new List<PackItem>();
+
+        if(m_nCoins != 0)
+            lstItems.Add(new PackItem(EItemKind.Coins, "Coins", m_nCoins, false));
+
+        foreach(var pair in m_dictCharmCurse)
+        {
+            string strName = strSplitWords(pair.Key.ToString());
+            lstItems.Add(new PackItem(EItemKind.CharmCurse, strName, pair.Value, fIsMaxed(pair.Key)));
+        }
+
+        foreach(var eHat in m_lstHats)
+        {
+            string strName = strSplitWords(eHat.ToString());
+            lstItems.Add(new PackItem(EItemKind.Hat, strName, 1, fIsUnlocked(eHat)));
+        }
+
+        // Clothes and skins share color names, so the name says which one is meant.
+        foreach(var eClothes in m_lstClothes)
+        {
+            string strName = strSplitWords(eClothes.ToString()) + " Clothes";
+            lstItems.Add(new PackItem(EItemKind.Clothes, strName, 1, fIsUnlocked(eClothes)));
+        }
+
+        foreach(var eSkin in m_lstSkin)
+        {
+            string strName = strSplitWords(eSkin.ToString()) + " Skin";
+            lstItems.Add(new PackItem(EItemKind.Skin, strName, 1, fIsUnlocked(eSkin)));
+        }
+
+        if(m_isAdRemoval)
+            lstItems.Add(new PackItem(EItemKind.AdRemoval, "Ad Removal", 1, PersistentData.bHasRemovedAds));
+
+        return lstItems;
+    }
+
+    /// <summary>
+    /// Names what the player already has, or returns an empty string if that is nothing. Example:
+    /// "You already have: Armored Heart (maxed), Beret". fShouldWarn ignores ad removal, so owned
+    /// ad removal is named here even though that check stays false.
+    /// </summary>
+    public string strGetOwnedText()
+    {
+        List<string> lstNames = new List<string>();
+        int nOwned = 0;
+
+        foreach(var item in lstGetItems())
+        {
+            if(!item.IsOwned)
+                continue;
+
+            nOwned++;
+            if(nOwned > MAX_NAMED_ITEMS)
+                continue;
+
+            if(item.Kind == EItemKind.CharmCurse)
+                lstNames.Add(item.Name + " (maxed)");
+            else
+                lstNames.Add(item.Name);
+        }
+
+        if(nOwned == 0)
+            return string.Empty;
+
+        string strText = "You already have: " + string.Join(", ", lstNames.ToArray());
+        if(nOwned > MAX_NAMED_ITEMS)
+            strText += " and " + (nOwned - MAX_NAMED_ITEMS) + " more";
+
+        return strText;
+    }
+
+    /// <summary>
+    /// Puts a space before each capital that follows a non-capital: ArmoredHeart becomes
+    /// Armored Heart.
+    /// </summary>
+    private static string strSplitWords(string p_strName)
+    {
+        StringBuilder sbWords = new StringBuilder();
+        for(int i = 0; i < p_strName.Length; i++)
+        {
+            if(i > 0 && char.IsUpper(p_strName[i]) && !char.IsUpper(p_strName[i - 1]))
+                sbWords.Append(' ');
+
+            sbWords.Append(p_strName[i]);
+        }
+
+        return sbWords.ToString();
+    }
+
+    private static bool fIsMaxed(ECharmCurse p_eCharmCurse)
+    {
+        return PersistentData.m_CharmCurseCount[(int)p_eCharmCurse] >= MAX_CHARM_CURSE;
+    }
+
+    private static bool fIsUnlocked(EHatType p_eHat)
+    {
+        return PersistentData.m_HatsUnlocked[(int)p_eHat];
+    }
+
+    private static bool fIsUnlocked(EClothesColor p_eClothes)
+    {
+        return PersistentData.m_ClothesUnlocked[(int)p_eClothes];
+    }
+
+    private static bool fIsUnlocked(ESkinColor p_eSkin)
+    {
+        return PersistentData.m_SkinsUnlocked[(int)p_eSkin];
+    }
+
+    /// <summary>
     /// Returns true on the first item found at 99 or more, or already unlocked. Example: a Sampler
     /// pack with one charm at 99 warns. Coins and ad removal are not checked.
     /// </summary>
@@ -200,7 +372,7 @@
         {
             foreach(var pair in m_dictCharmCurse)
             {
-                if(PersistentData.m_CharmCurseCount[(int)pair.Key] >= 99)
+                if(fIsMaxed(pair.Key))
                 {
                     Debug.Log("<<<< Should Warn because " + pair.Key + " is maxed.");
                     return true;
@@ -212,7 +384,7 @@
         {
             foreach(var eHat in m_lstHats)
             {
-                if(PersistentData.m_HatsUnlocked[(int)eHat] == true)
+                if(fIsUnlocked(eHat))
                 {
                     Debug.Log("<<<< Should Warn because " + eHat + " is unlocked.");
                     return true;
@@ -224,7 +396,7 @@
         {
             foreach(var eClothes in m_lstClothes)
             {
-                if(PersistentData.m_ClothesUnlocked[(int)eClothes] == true)
+                if(fIsUnlocked(eClothes))
                 {
                     Debug.Log("<<<< Should Warn because " + eClothes + " is unlocked.");
                     return true;
@@ -236,7 +408,7 @@
         {
             foreach(var eSkin in m_lstSkin)
             {
-                if(PersistentData.m_SkinsUnlocked[(int)eSkin] == true)
+                if(fIsUnlocked(eSkin))
                 {
                     Debug.Log("<<<< Should Warn because " + eSkin + " is unlocked.");
                     return true;
@@ -258,7 +430,7 @@
         {
             foreach(var pair in m_dictCharmCurse)
             {
-                if(PersistentData.m_CharmCurseCount[(int)pair.Key] < 99)
+                if(!fIsMaxed(pair.Key))
                 {
                     Debug.Log("<<<< Shouldn't Disable because " + pair.Key + " is not maxed.");
                     return false;
@@ -270,7 +442,7 @@
         {
             foreach(var eHat in m_lstHats)
             {
-                if(PersistentData.m_HatsUnlocked[(int)eHat] == false)
+                if(!fIsUnlocked(eHat))
                 {
                     Debug.Log("<<<< Shouldn't Disable because " + eHat + " is not unlocked.");
                     return false;
@@ -282,7 +454,7 @@
         {
             foreach(var eClothes in m_lstClothes)
             {
-                if(PersistentData.m_ClothesUnlocked[(int)eClothes] == false)
+                if(!fIsUnlocked(eClothes))
                 {
                     Debug.Log("<<<< Shouldn't Disable because " + eClothes + " is not unlocked.");
                     return false;
@@ -294,7 +466,7 @@
         {
             foreach(var eSkin in m_lstSkin)
             {
-                if(PersistentData.m_SkinsUnlocked[(int)eSkin] == false)
+                if(!fIsUnlocked(eSkin))
                 {
                     Debug.Log("<<<< Shouldn't Disable because " + eSkin + " is not unlocked.");
                     return false;
